The frequency list shows an active flag on every row but never says how many frequencies are in use. To learn that, a user has to scroll and count ticks by hand. Show a line under the grid, in Vietnamese like the rest of the screen, with the total number of records, how many are active and how many are not. It should appear both in the standalone list and when the form is opened on a caller's data, and stay correct as records are added, changed, deleted or reloaded. Records with no flag count as not active; if the data has no such flag, show only the total. The caller's data must not be affected, and nothing should linger after the form closes.

BindGrid sets up a check column for ACTIVE, a text column for USER_ID, and then binds. That is all the form does with the flag: each row shows its own tick, and nothing in these lines adds the ticks up. The designer setup gives the form a size of 300 by 300, a Text and a Name, and creates no control of its own that could carry a figure. So the question "how many frequencies are in use" is answerable only by eye, and in a window that small the list soon needs scrolling.

What I want is a single line at the bottom with three numbers. The caption of the window is the cheapest place, since InitializeComponent already assigns Text, but that assignment uses the class name, so the base form probably replaces it with a proper title later. Writing counts into the caption would then fight with that. A separate label keeps the two concerns apart and leaves Text and Name as they are.

The label is a plain Windows Forms Label docked to the bottom. A control that joins the Controls collection last sits at the back of the z-order, and docking is worked out from the back to the front, so the label takes its strip first and a grid docked to fill gets what remains. I expect the base form docks its grid that way, but this has to be checked on screen; if the grid is anchored with fixed bounds instead, the label could overlap its last 22 pixels.

The grid could in principle supply the count through a footer summary. I stay away from that because a grid summary follows whatever the grid displays, including a filter typed by the user, and because a saved layout may well restore the grid's footer settings. The header comment says the layout is loaded after the binding, so anything I configure on the grid in BindGrid could be overruled a moment later. Counting from the table avoids both questions, and the figures then describe the data and not the current filter.

Counting once at bind time is not enough. The header comment says that adding or editing a row opens a detail form, and when that form saves, the table behind the list presumably changes while the list stays open. A figure computed only in BindGrid would be wrong from the first new record on, which is worse than no figure at all. The line has to follow the table.

I can do that with the table's own events, but it would take RowChanged, RowDeleted and TableCleared together, and a refill of the table would trigger a recount for every row loaded. A DataView over the table reports all of these through one event, ListChanged, and a load bracketed by BeginLoadData and EndLoadData reaches it as a reset. Its default row state filter also leaves out rows that are marked deleted but not yet accepted, so I need no check for them in the loop.

The view must be a private one. The second constructor hands the caller's DataSet to the base form, and the table in it may be in use elsewhere. Taking the table's DefaultView and setting a filter on it to count active rows would change what any other control bound to that view displays. A new DataView with no filter and no sort only reads, so the caller's rows and views keep their state.

The same constructor brings a lifetime question. The caller's table can outlive the form, and a handler left attached to a view that is still registered with that table would mean updates aimed at a label that is already disposed. So Dispose lets go of the view in its disposing branch, before the components are disposed. Releasing means unhooking the handler, disposing the view and clearing the field, and the null check makes a second Dispose harmless. The constructor's doc comment says that the table is followed until then, because that is something a caller may want to know.

BindGrid is public and overrides a base method, so the base form may call it again after a reload, possibly with a new DataObject. I therefore release any earlier view at the start of each bind and follow whatever table DataObject holds at that point. Binding twice then leaves one handler and not two. Starting the summary right after grid.BindData() also fits the order the header comment gives: designer setup runs before grid binding, so the label exists by the time its text is set.

The flag needs care in two cases. A row whose ACTIVE is DBNull cannot go to Convert.ToBoolean, which throws on it, so I treat it as not active; nobody has marked it as in use. If the table has no ACTIVE column at all, reading it from a row would throw inside BindGrid and keep the form from opening on a DataSet that may be usable today. For that case I show the total alone and do not claim that zero records are active.

For other values Convert.ToBoolean accepts a boolean as well as any numeric type, where non-zero is true. The column is probably a small integer or a bit, given that it feeds a check column. A text column holding "1" would throw, so the type behind ACTIVE is worth confirming against the table definition before this goes out.

Take a table of four records with ACTIVE values 1, 1, 0 and DBNull. Under the present lines the user sees the rows with their check boxes and no number anywhere. Under the new ones the label reads "Tổng số: 4 | Đang dùng: 2 | Ngừng dùng: 2". If the third record is then set to 1, ListChanged fires and the text becomes "Tổng số: 4 | Đang dùng: 3 | Ngừng dùng: 1". Deleting the first record after that gives "Tổng số: 3 | Đang dùng: 2 | Ngừng dùng: 1". An empty table gives three zeros.

A test should pin down those sequences on a DataSet passed through the second constructor: the initial text, the text after a change, after a delete, and after the table is cleared and refilled. It should include the DBNull row and a table without ACTIVE, where only "Tổng số: 4" is expected. Two more checks guard the caller: the RowFilter and Sort of the table's DefaultView are the same before and after, and changing a row once the form is disposed neither throws nor alters the label's last text.

@@ -3,7 +3,8 @@
  * constructors run the same setup in a fixed order: designer setup, grid binding, grid and action
  * configuration, then saved layout. BindGrid reads DataObject, which LoadData creates. Adding or
  * editing a row opens FrmDm_FA_Frequency_EditDetail, and edit-list form types are looked up by
- * table name.
+ * table name. A line under the grid shows how many records there are in total, active and not
+ * active, and follows the table as its rows change.
  */
 using System.Data;
 using DevExpress.XtraGrid.Columns;
@@ -21,6 +22,10 @@
 
         private System.ComponentModel.Container components = null;
 
+        // Line under the grid with the record counts, and the private view the counts come from.
+        private System.Windows.Forms.Label lblActiveSummary;
+        private DataView activeSummaryView;
+
         #endregion Khai báo biến
 
         #region Hàm khởi tạo
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Passes the caller's DataSet, table, condition, value and allowempty flag to the base
-        /// form unchanged.
+        /// form unchanged. The record counts under the grid follow the bound table until this form
+        /// is disposed; the table itself is only read for them.
         /// </summary>
         public FrmDm_FA_Frequency_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
             : base(ftsmain, ds, tablename, condition, val, allowempty)
@@ -60,6 +66,8 @@
         {
             if (disposing)
             {
+                // The caller's table can outlive this form, so stop following it first.
+                ReleaseActiveSummary();
                 if (components != null)
                 {
                     components.Dispose();
@@ -78,6 +86,12 @@
             this.Size = new System.Drawing.Size(300, 300);
             this.Text = "FrmDm_FA_Frequency_List";
             this.Name = "FrmDm_FA_Frequency_List";
+            this.lblActiveSummary = new System.Windows.Forms.Label();
+            this.lblActiveSummary.Name = "lblActiveSummary";
+            this.lblActiveSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblActiveSummary.Height = 22;
+            this.lblActiveSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblActiveSummary);
         }
 
         #endregion Thiết kế giao diện
@@ -108,6 +122,8 @@
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
             grid.BindData();
+            // Follow the same table the grid was just bound to.
+            BindActiveSummary(DataObject.DataTable);
         }
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
@@ -123,5 +139,63 @@
         }
 
         #endregion Hàm tĩnh
+
+        #region Tổng hợp trạng thái
+
+        /// <summary>
+        /// Starts following the given table. A private view is used so that the filter and sort
+        /// of the table's other views stay untouched.
+        /// </summary>
+        private void BindActiveSummary(DataTable table)
+        {
+            ReleaseActiveSummary();
+            activeSummaryView = new DataView(table);
+            activeSummaryView.ListChanged += new System.ComponentModel.ListChangedEventHandler(ActiveSummaryView_ListChanged);
+            ShowActiveSummary();
+        }
+
+        private void ReleaseActiveSummary()
+        {
+            if (activeSummaryView != null)
+            {
+                activeSummaryView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(ActiveSummaryView_ListChanged);
+                activeSummaryView.Dispose();
+                activeSummaryView = null;
+            }
+        }
+
+        private void ActiveSummaryView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            ShowActiveSummary();
+        }
+
+        private void ShowActiveSummary()
+        {
+            int total = activeSummaryView.Count;
+            // Without the flag only the total can be told.
+            if (!activeSummaryView.Table.Columns.Contains("ACTIVE"))
+            {
+                lblActiveSummary.Text = string.Format("Tổng số: {0}", total);
+                return;
+            }
+            int active = 0;
+            foreach (DataRowView row in activeSummaryView)
+            {
+                if (IsActive(row))
+                {
+                    active++;
+                }
+            }
+            lblActiveSummary.Text = string.Format("Tổng số: {0} | Đang dùng: {1} | Ngừng dùng: {2}", total, active, total - active);
+        }
+
+        private static bool IsActive(DataRowView row)
+        {
+            // A record whose flag was never set counts as not active.
+            object value = row["ACTIVE"];
+            return value != System.DBNull.Value && System.Convert.ToBoolean(value);
+        }
+
+        #endregion Tổng hợp trạng thái
     }
 }
